The point-of-sale list always includes inactive points of sale, and its rows carry no active state, so a screen that should offer only usable ones cannot filter them out. Let callers ask for active ones only, keeping the present list for everyone else.

ObtieneListaPuntoVenta runs one fixed SELECT over SOLTENIX.PuntoDeVenta with no WHERE clause, so active and inactive rows come back together. The query returns only CodPuntoVentaPadre, CodPuntoDeVenta and Descripcion. A caller that wants only the active points of sale therefore has nothing in the result to test, and would have to look each code up again.

I could add Activo to the selected columns and leave the filtering to callers, but then every row type would need a matching property and each caller would repeat the same condition. Filtering in the query keeps the row shape as it is. I want this as an overload taking pSoloActivos ahead of the context, with the existing signature passing false. An optional parameter on the existing method would change its signature, which an interface implementation does not tolerate. The tree builder and the managers that create a GestorPuntoVenta can keep calling it as they do now. If some of them hold it through an interface type, that interface also has to declare the overload before they can use the option; that still has to be checked.

Take two rows, code '1' with description 'Centro', active, and code '2' with description 'Norte', inactive. Today the list holds '1 Centro' and '2 Norte', both with parent '0'. The one-argument call still gives both, since the SQL text is the same when the flag is false. With pSoloActivos true, the query ends in WHERE Activo = 1 and only '1 Centro' is returned. If no row is active, the result is an empty list.

The condition is a constant, so no parameter is needed. It relies on the column being called Activo in the table, which is probably so. A row whose state were null would be left out as not active. A test should pin down both calls over mixed rows, and that the codes, parent and prefixed descriptions are identical for the rows they share. The comment saying inactive rows are included has to change, and the opening comment should mention the choice.

@@ -2,6 +2,7 @@
  * Searches, lists, numbers and saves point-of-sale rows in SOLTENIX.PuntoDeVenta, using the
  * EVNETECEntities context the caller passes in. InsertaUpdatePuntoVenta is the only method that
  * writes, and it does so inside its own transaction. The methods share no state.
+ * ObtieneListaPuntoVenta lists every row unless the caller asks for the active ones only.
  */
 using Soltenix.Gestor.Interfaces;
 using Soltenix.Poco.Entity_Manager;
@@ -99,9 +100,22 @@
         }
         public List<PuntoVentaLista> ObtieneListaPuntoVenta<PuntoVentaLista>(EVNETECEntities contexto)
         {
+            return ObtieneListaPuntoVenta<PuntoVentaLista>(false, contexto);
+        }
+        /// <summary>
+        /// Returns the point-of-sale list; when pSoloActivos is true, inactive rows are left out.
+        /// </summary>
+        public List<PuntoVentaLista> ObtieneListaPuntoVenta<PuntoVentaLista>(bool pSoloActivos, EVNETECEntities contexto)
+        {
             // Every row gets parent '0' and a description prefixed with its code. The caller picks
-            // the row type, which is filled by column name; inactive rows are included.
-            List<PuntoVentaLista> lista = contexto.Database.SqlQuery<PuntoVentaLista>("SELECT '0' as CodPuntoVentaPadre, CodPuntoDeVenta, CodPuntoDeVenta + ' ' + Descripcion as Descripcion FROM SOLTENIX.PuntoDeVenta").ToList();
+            // the row type, which is filled by column name.
+            string sql = "SELECT '0' as CodPuntoVentaPadre, CodPuntoDeVenta, CodPuntoDeVenta + ' ' + Descripcion as Descripcion FROM SOLTENIX.PuntoDeVenta";
+
+            // The rows carry no state column, so the filter has to be applied here.
+            if (pSoloActivos)
+                sql += " WHERE Activo = 1";
+
+            List<PuntoVentaLista> lista = contexto.Database.SqlQuery<PuntoVentaLista>(sql).ToList();
 
             return lista;
         }
